Command-line features cannot be recognised reliably from their keys. Most of these keys end in "Cmd", but the ones for data comparison and index management end in "CommandLine". Code that receives a key as a plain string therefore has to know every spelling, and a test for the usual ending silently misses some keys.

Please give callers one dependable way to ask whether a given key names a command-line feature. It should cover every command-line key defined here and answer no for anything else, including null. Existing constants and their values must stay exactly as they are.

The file holds feature keys as string constants, and its header says it has no state or logic. That works while a caller names the constant it wants. It stops working once a key travels as a plain string, because the string is then the only evidence of what kind of feature it names. Nothing here helps a caller find out whether such a string is a command-line key.

The cause is the spelling. The comment on DataReport.CommandLine already says that command-line keys mostly end in "Cmd", while DataCompare and IndexManager spell out "CommandLine". The constants agree with it: DataReport.CommandLine is "DataReportCmd", DataCompare.CommandLine is "DataComparerCommandLine" and IndexManager.CommandLine is "IndexManagerCommandLine". The comment warns the reader about the difference but offers nothing to call, so every caller that cares has to repeat the rule and its exceptions.

The obvious tidy-up would be to give the odd values the usual ending, and I rule that out. The string is the key itself, so other code or saved configuration probably depends on it. The header also explains that other assemblies copy const values in when they are compiled, so a new value would reach them only after a rebuild. The spellings have to stay, and the knowledge about them needs a single home next to the constants.

A suffix test that accepts both endings would be shorter, but I do not want it. It would say yes to any string that happens to end that way, such as "UnknownCmd", although no constant defines that key. It would also break silently if a later key used a third spelling. Reflection over the constants would only move the guess from the value to the constant's name, and it would be more machinery than a fixed set of keys deserves.

So I add a static class, CommandLineFeatures, with one method, IsCommandLine, that switches over the constants themselves. It refers to them by name, so the strings are not typed a second time and cannot drift from their definitions within this assembly. The compiler helps as well: two case labels with the same value are an error in C#, so two command-line constants cannot come to share a string unnoticed. The set has eleven entries, including SchemaCompare.SnapshotCommandLine and LanguageService.FormatterCommandLine, whose names are longer than plain CommandLine and which are therefore easy to forget.

Take "DataComparerCommandLine" as an example. Today a caller that follows the common pattern and checks for the ending "Cmd" gets false, although the key is a command-line key. With the new method the string matches the DataCompare.CommandLine label and the answer is true. "DataReportCmd" passes both the suffix check and the new method, so a caller that moves over loses nothing there. "DataReport", the value of DataReport.Module, matches no label and gives false.

The edge cases follow from how a string switch behaves. A null key matches no label and reaches default, so the method returns false rather than throwing, which suits a yes-or-no question. The comparison is exact and case-sensitive, so "datareportcmd" is not recognised. I think that is right for identifiers, and the method's comment says so, so that nobody expects looser matching. An empty string also gives false.

The const copying has one consequence that I want written down. The labels are compiled from the values in this assembly, whereas a caller in another assembly may still carry an older copy of a constant. If a command-line value ever changed, such a caller would pass the old string and get false until it was rebuilt. This is the same staleness the header already describes, so the header is the place to mention it. The header's claim that there is no logic also has to go, since it would become false, although it remains true that the file keeps no state.

The comments on the three CommandLine constants need to follow. The one on DataReport.CommandLine should say that the ending alone does not identify such a key and point to the method. The short remarks on DataCompare.CommandLine and IndexManager.CommandLine should say that the method recognises the longer ending too, because those are the two constants where a reader is most likely to wonder. The price of an explicit set is that a new command-line constant must also be entered in the switch, so the class comment states that duty.

A test should pin down that each of the eleven constants gives true, with "DataComparerCommandLine" and "IndexManagerCommandLine" written out as literals so that the unusual spellings are covered on purpose. It should also check that null, an empty string, "DataReport", "IndexManager" and "UnknownCmd" give false. Existing callers need no change, because every constant keeps its name and value and the only new public surface is the class with its one method.

@@ -1,9 +1,11 @@
 /*
  * Groups feature keys as compile-time string constants in static classes, one class per product
- * area, with no state or logic. The string value is the key, not the constant's name. Several
- * values differ from their names, and some values are repeated across classes. Callers in other
- * assemblies copy const values in when they are compiled, so a changed value reaches them only
- * after they are rebuilt.
+ * area. The string value is the key, not the constant's name. Several values differ from their
+ * names, and some values are repeated across classes. The only logic here is CommandLineFeatures,
+ * which tells command-line keys from the rest and keeps no state. Callers in other assemblies copy
+ * const values in when they are compiled, so a changed value reaches them only after they are
+ * rebuilt. CommandLineFeatures compares with the values of this assembly, so until then it does
+ * not recognise an old command-line value that such a caller passes in.
  */
 namespace Devart.SytaTor.Features
 {
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Command-line keys in this file mostly end in "Cmd". DataCompare and IndexManager spell
-		/// out "CommandLine" instead.
+		/// out "CommandLine" instead, so the ending alone does not identify such a key. Use
+		/// CommandLineFeatures.IsCommandLine for that.
 		/// </summary>
 		public const string CommandLine = "DataReportCmd";
 
@@ -151,7 +154,8 @@
 		public const string UI = "DataComparerUI";
 
 		/// <summary>
-		/// This value ends in "CommandLine", not "Cmd".
+		/// This value ends in "CommandLine", not "Cmd". CommandLineFeatures.IsCommandLine
+		/// recognises it all the same.
 		/// </summary>
 		public const string CommandLine = "DataComparerCommandLine";
 
@@ -193,7 +197,8 @@
 		public const string Module = "IndexManager";
 
 		/// <summary>
-		/// Like DataCompare.CommandLine, this value ends in "CommandLine".
+		/// Like DataCompare.CommandLine, this value ends in "CommandLine" and is recognised by
+		/// CommandLineFeatures.IsCommandLine.
 		/// </summary>
 		public const string CommandLine = "IndexManagerCommandLine";
 	}
@@ -462,4 +467,38 @@
 
 		public const string AliasMappingPageStudio = "AliasMappingPageStudio";
 	}
+
+	/// <summary>
+	/// Tells command-line keys from all other keys, whichever ending their values use. A new
+	/// command-line constant in this file must also be entered in IsCommandLine.
+	/// </summary>
+	public static class CommandLineFeatures
+	{
+		/// <summary>
+		/// Checks whether a key is one of the command-line keys defined in this file. The
+		/// comparison is exact and case-sensitive.
+		/// </summary>
+		/// <param name="feature">The key value, not the constant's name. It may be null.</param>
+		/// <returns>True for a command-line key, false for any other string and for null.</returns>
+		public static bool IsCommandLine(string feature)
+		{
+			switch (feature)
+			{
+				case SchemaCompare.CommandLine:
+				case SchemaCompare.SnapshotCommandLine:
+				case DataReport.CommandLine:
+				case SchemaExport.CommandLine:
+				case DataExport.CommandLine:
+				case DataImport.CommandLine:
+				case DataCompare.CommandLine:
+				case IndexManager.CommandLine:
+				case LanguageService.FormatterCommandLine:
+				case DataGenerator.CommandLine:
+				case Documenter.CommandLine:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
